The no-op driver service ignores every cancellation token it is given. Its async calls still report a normal result after the caller has cancelled: ConnectAsync gives false, WriteAudioDataAsync gives 0, and the reset and configuration calls give true.

A caller that cancels a reset or a mode change is therefore told the change succeeded. A loop that relies on cancellation to end its awaited writes never sees it.

When the token is already cancelled, each of these calls should end as cancelled, the way a real driver call would. Behaviour with an uncancelled token must stay the same.

The service is the stand-in registered as the singleton `IDriverService` when driver support is off. Five of its async members take a `CancellationToken`: `ConnectAsync`, `WriteAudioDataAsync`, `ResetBufferAsync`, `SetPerformanceModeAsync` and `SetLagMultiplierAsync`. Each one logs a line and returns `Task.FromResult` with a fixed value. None of them looks at the token. To the awaiting code, a cancelled token makes no difference.

For the configuration calls this gives an outright wrong answer. `ResetBufferAsync` reports true, and the two setters report true after logging their argument. If the caller has already cancelled, "true" claims an operation succeeded that the caller asked not to happen.

`WriteAudioDataAsync` is the more practical problem. Audio writers are usually loops that await the write with a token and rely on the resulting `OperationCanceledException` to stop. Against this class such a loop gets a completed task carrying 0 every time. It keeps spinning at full speed, logging at debug level on each pass, even after shutdown has cancelled the token. The real service probably honours the token. That is exactly the behaviour a stand-in should reproduce, because callers are written against the interface and not against this class.

The fix I want is the standard one for an already-cancelled token. Check `cancellationToken.IsCancellationRequested`, and if it is set, return `Task.FromCanceled<T>(cancellationToken)` with the member's own result type: bool for connect, reset and the setters, uint for the write. Awaiting such a task throws `TaskCanceledException`, which derives from `OperationCanceledException`. Existing catch blocks for the usual cancellation exception will therefore handle it.

I considered calling `cancellationToken.ThrowIfCancellationRequested()` instead. These methods are not `async`, so that would throw synchronously from the call, before any task exists. That is a different failure shape from a faulted or cancelled task, and code that starts the task and awaits it later would be surprised. Returning a cancelled task keeps the exception on the await, where callers expect it. `Task.FromCanceled` throws if the token is not cancelled, so the guard must come first. With the guard in place, that case cannot arise.

I place the check after each method's existing log line, not before it. The "NoOp: … called" messages keep their text and still appear for every call, cancelled or not. The only observable change is the outcome of the returned task. I add no separate "cancelled" log message. The caller learns of the cancellation from the task, and the existing line already records that the call happened.

Some examples. `ConnectAsync` with a cancelled token today logs "NoOp: ConnectAsync called" and completes with false. Afterwards it logs the same line and returns a cancelled task, so `await` throws `TaskCanceledException`. `WriteAudioDataAsync` with 4096 bytes and the default token logs "called with 4096 bytes" and completes with 0, both now and afterwards. The default token can never be cancelled, so the guard is skipped. With a cancelled token it logs the same line and then returns a cancelled task instead of 0. `SetLagMultiplierAsync(3)` with a live token still logs multiplier 3 and returns true.

Several members are untouched. `DisconnectAsync` takes no token and keeps returning a completed task. `Connect`, `Disconnect`, the ring-buffer getters, `GetRingSnapshot`, `TryGetDriverDiagnostics` and `Dispose` are synchronous and tokenless, so they are unchanged. `IsConnected` stays false. A token that is cancelled after the call returns has no effect, because every task here is already complete by then. That matches how the real service can only observe cancellation while work is in progress.

The comments have to follow the behaviour. The header says the configuration calls report true and connection attempts report false. It needs a sentence saying that token-taking calls return a cancelled task once the token is cancelled. The comments inside the write and reset methods describe only the uncancelled path. Placing the guard above them keeps them accurate for the path they describe, so their text can stay. The composition setup only registers and resolves the type, so it is unaffected.

A test should pin down the new behaviour for each token-taking member. With a pre-cancelled `CancellationTokenSource` token, awaiting each call should throw `OperationCanceledException`, and the returned task's `IsCanceled` should be true. With the default token, the old results should hold: false from `ConnectAsync`, 0 from `WriteAudioDataAsync`, and true from the reset and both setters. A check that the "called" log line is still written on the cancelled path would guard the ordering decision.

@@ -2,8 +2,10 @@
  * Stands in for the driver I/O service when driver functionality is off. It never connects,
  * discards audio writes, and reports zero for ring-buffer measurements. The configuration calls
  * (buffer reset, performance mode, lag multiplier) log their argument and report true, while
- * connection attempts report false. IsConnected is fixed at false. The only state is a disposed
- * flag, and no other member reads it.
+ * connection attempts report false. Every call that takes a cancellation token still logs, but
+ * returns a cancelled task instead of a result once that token has been cancelled, as a real
+ * driver call would. IsConnected is fixed at false. The only state is a disposed flag, and no
+ * other member reads it.
  */
 using Microsoft.Extensions.Logging;
 using Jaldaren.Core.Driver;
@@ -33,6 +35,11 @@
     public Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("NoOp: ConnectAsync called");
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         return Task.FromResult(false);
     }
 
@@ -45,6 +52,11 @@
     public Task<uint> WriteAudioDataAsync(ReadOnlyMemory<byte> audioData, uint bytesMissed = 0, CancellationToken cancellationToken = default)
     {
         _logger.LogDebug("NoOp: WriteAudioDataAsync called with {bytes} bytes", audioData.Length);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<uint>(cancellationToken);
+        }
+
         // Only the buffer length is read, for the debug log; the data and bytesMissed are ignored,
         // and zero is returned.
         return Task.FromResult<uint>(0);
@@ -53,6 +65,11 @@
     public Task<bool> ResetBufferAsync(CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("NoOp: ResetBufferAsync called");
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         // Reports success with nothing to reset. The two setters below do the same and only log
         // their argument.
         return Task.FromResult(true);
@@ -61,12 +78,22 @@
     public Task<bool> SetPerformanceModeAsync(PerformanceMode mode, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("NoOp: SetPerformanceModeAsync called with mode {mode}", mode);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         return Task.FromResult(true);
     }
 
     public Task<bool> SetLagMultiplierAsync(uint lagMultiplier, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("NoOp: SetLagMultiplierAsync called with multiplier {multiplier}", lagMultiplier);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         return Task.FromResult(true);
     }
 
